The line event keeps its reward rules scattered. The highest pack level is worked out separately wherever it is needed, and the distance to the next reward exists only inside the analytics report, which trusts the order in which packs were configured. Packs set up out of order, or sharing a level, are reported with a wrong, even negative, distance. Parts should answer at any level which reward is next, how many levels remain and how far the current stretch has come, whatever the pack order. Reports should use the same answer. Availability, counter raising and payouts must stay as they are.

The line event has one number that moves, CurrentLevel, and a list of packs that each carry a Level. Nearly everything interesting is a question about where the first stands against the second. Right now that question is answered several times. IsAvailable takes the maximum pack level and compares with less-or-equal, IsMaxLevel takes the same maximum and compares for equality, and SendRewardsBeforeConvert takes it again and requires it to be strictly greater than the counter.

Those three agree with each other, because a maximum does not care about order. The fourth question, how many levels remain until the next reward, is answered in a different way. The analytics code finds the index of the pack just reached, takes the pack at index plus one, and subtracts the counter from its level. That is right only if the packs are listed in ascending order, and nothing in this code enforces that or even says it.

With packs at 3, 6 and 10 and the counter going from 5 to 6, the index is 1, the following pack is 10, and the report says 4. That is correct. Now take the same packs listed as 6, 3, 10. The counter reaches 6 at index 0, the following entry is the pack at 3, and the report says minus 3. Reaching 3 in that list finds index 1 and looks at 10, so it says 7, although the pack at 6 is only three levels away.

The last-entry check suffers in the same way. If the list runs 10, 3, 6, reaching 6 lands on the final index, so the distance stays at its default of 0 while the pack at 10 is still four levels ahead. In all of these cases the rest of the event behaves correctly, which makes the wrong figure easy to overlook: only the report is off.

The other half of the need is that the distance is computed at all only when the counter lands on a pack level, and only as a local variable. A window that wants to say three levels to go has nothing to ask. I know that the completion window feeds CurrentLevel straight into its progress bar and uses IsOnKeyLevel to pick a chest, so the natural source for more detail is the part it already holds.

I want one small value that describes the position: the counter, the nearest pack level at or below it, the nearest one above it, and the highest. From those four numbers everything else follows by comparison. HasNextReward is counter below highest, the maximum case is equality, and being past the end is counter above highest. LevelsTillNextReward is a subtraction, and StepFraction is the share of the current stretch already covered.

I considered sorting the packs where they are stored, which would make index plus one safe. I reject that because positions in ChildPacks mean something elsewhere: IsOnKeyLevel hands its index to callers, and the window matches it against the chests. Reordering packs without reordering chests would show the wrong chest. Finding the neighbours by comparing levels gives the right answer and leaves the configured order alone.

I also considered adding only a method for the distance and leaving the three maximum checks in place. It would be smaller, but it would add yet another reading of the same list beside the existing ones. Since HasNextReward is exactly the condition that decides whether the counter may rise, it makes sense for the gate, the availability check and the report all to read from LineRewardProgress.

The value takes plain integers rather than a part, so its rules can be tested without building event assets. It makes one pass over the levels after finding the maximum. NextLevel starts at the maximum and is lowered by any level above the counter, so when nothing is ahead it simply remains at HighestLevel; HasNextReward tells the two situations apart. An empty pack list still fails in Max as it does today, which I keep deliberately, since a part without packs is a setup mistake.

Timing matters in SendRewardsBeforeConvert. The gate must be read before the counter moves, and the distance after. So I ask for the position once for the condition, raise the counter, and let the report ask afresh. With packs at 3, 6 and 10 and the counter at 9, the gate is open, the counter becomes 10, the pack is reported, and the distance is 0 because no pack is ahead. On the next call the gate is closed and neither the base rewards nor the counter move, as now.

Between packs the new answers look like this. At counter 7 with packs at 3, 6 and 10, PreviousLevel is 6, NextLevel is 10, three levels remain and StepFraction is 0.25. At counter 0 the previous level is 0, the next is 3 and the fraction is 0. At 11 there is no next reward, the distance is 0 and the fraction is 1, while IsAvailable is false exactly as it is today.

Shared levels deserve a mention. If two packs both sit at 3 and a third at 6, reaching 3 currently finds the first of them and measures to the second, giving 0. The new answer is 3, the distance to the next level that actually differs. I think that is what the field means, but it is a change in the reported figure, as is the corrected number for out-of-order lists. For ascending lists with distinct levels the figure stays the same.

GetRewardProgress reads EventItem instead of the cached field, because IsAvailable and IsMaxLevel already do that and may well be asked before OnInit has run. IsAvailable keeps its early return for a missing item, so that case never reaches the new method. HasNextReward on the part mirrors IsOnKeyLevel, returning a position in ChildPacks or minus 1, so a window can treat the upcoming chest the way it treats the current one. Pulling the report into its own method leaves the raise-and-check sequence readable on its own.

A test should pin the position value first: ascending, shuffled and duplicated levels, with counters at 0, between packs, on a pack, at the highest and one past it. Shuffled lists must give the same results as sorted ones. Then, for the task logic, it should check that the counter does not move at the highest level, that a pack is reported only when its level has just been reached, and that the list 6, 3, 10 reports 4 on reaching 6. The product list in that report should match the reached pack in content and order.

@@ -5,7 +5,8 @@
  * keyed by level and the match-3 levels it is active on. LineMatch3TaskLogic raises the counter
  * when level rewards are sent and reports progress to analytics. Both part classes cache the item
  * in OnInit and read it afterwards, and the event ends once CurrentLevel passes the highest pack
- * level.
+ * level. LineRewardProgress works out where the counter stands between the packs, whatever order
+ * they are configured in; availability, the raising of the counter and analytics all read it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +99,74 @@
             }
             
             return base.IsEventEnd();
+        }
+    }
+
+    /// <summary>
+    /// Where a line level stands between reward packs. Works on plain level numbers, and their
+    /// order does not matter.
+    /// </summary>
+    public struct LineRewardProgress
+    {
+        public int CurrentLevel { get; }
+
+        /// <summary>
+        /// Highest pack level at or below CurrentLevel, or 0 while no pack has been reached.
+        /// </summary>
+        public int PreviousLevel { get; }
+
+        /// <summary>
+        /// Nearest pack level above CurrentLevel. Stays at HighestLevel when HasNextReward is false.
+        /// </summary>
+        public int NextLevel { get; }
+
+        public int HighestLevel { get; }
+
+        public bool HasNextReward => CurrentLevel < HighestLevel;
+
+        public bool IsAtHighestLevel => CurrentLevel == HighestLevel;
+
+        public bool IsPastHighestLevel => CurrentLevel > HighestLevel;
+
+        public int LevelsTillNextReward => HasNextReward ? NextLevel - CurrentLevel : 0;
+
+        /// <summary>
+        /// Share of the way from PreviousLevel to NextLevel already covered, 1 when no pack is
+        /// ahead.
+        /// </summary>
+        public float StepFraction
+        {
+            get
+            {
+                // Example: packs at 3, 6 and 10 with CurrentLevel 7 give 1 of 4 levels, so 0.25.
+                if (!HasNextReward) return 1f;
+                return (CurrentLevel - PreviousLevel) / (float)(NextLevel - PreviousLevel);
+            }
+        }
+
+        public LineRewardProgress(int currentLevel, IEnumerable<int> packLevels)
+        {
+            // Max throws for an empty list: a part without packs is a setup mistake.
+            var highestLevel = packLevels.Max();
+            var previousLevel = 0;
+            var nextLevel = highestLevel;
+
+            foreach (var level in packLevels)
+            {
+                if (level <= currentLevel)
+                {
+                    previousLevel = Mathf.Max(previousLevel, level);
+                }
+                else
+                {
+                    nextLevel = Mathf.Min(nextLevel, level);
+                }
+            }
+
+            CurrentLevel = currentLevel;
+            PreviousLevel = previousLevel;
+            NextLevel = nextLevel;
+            HighestLevel = highestLevel;
         }
     }
     
@@ -143,8 +212,7 @@
                 var eventItem = (LineEventItem)EventItem;
                 if (eventItem == null) return false;
                 
-                var maxLevel = reward.ChildPacks.Max(x => x.Level);
-                return eventItem.CurrentLevel <= maxLevel;
+                return !GetRewardProgress().IsPastHighestLevel;
             }
         }
 
@@ -153,8 +221,7 @@
         /// </summary>
         public bool IsMaxLevel()
         {
-            var maxLevel = reward.ChildPacks.Max(x => x.Level);
-            return ((LineEventItem) EventItem).CurrentLevel == maxLevel;
+            return GetRewardProgress().IsAtHighestLevel;
         }
 
         public bool IsActive
@@ -174,6 +241,16 @@
             m_LineEventItem = (LineEventItem) EventItem;
         }
 
+        /// <summary>
+        /// Where CurrentLevel stands between this part's packs at the time of the call. Reads
+        /// EventItem directly, so it does not depend on OnInit.
+        /// </summary>
+        public LineRewardProgress GetRewardProgress()
+        {
+            var currentLevel = ((LineEventItem) EventItem).CurrentLevel;
+            return new LineRewardProgress(currentLevel, reward.ChildPacks.Select(x => x.Level));
+        }
+
         public List<Product> GetReward()
         {
             // Only a pack whose Level equals CurrentLevel is matched.
@@ -186,6 +263,17 @@
             // index is the position in ChildPacks of the pack for CurrentLevel, or -1 when that
             // level has no pack.
             index = reward.ChildPacks.FindIndex(x => x.Level == m_LineEventItem.CurrentLevel);
+            return index != -1;
+        }
+
+        public bool HasNextReward(out int index)
+        {
+            // index is the position in ChildPacks of the nearest pack above CurrentLevel, or -1
+            // when no pack is ahead.
+            var progress = GetRewardProgress();
+            index = progress.HasNextReward
+                ? reward.ChildPacks.FindIndex(x => x.Level == progress.NextLevel)
+                : -1;
             return index != -1;
         }
         
@@ -242,53 +330,19 @@
         public override void SendRewardsBeforeConvert(List<Match3Level.LevelReward> rewards)
         {
             var part = m_LineEventItem.GetActivePart();
-            if (part)
-            {
-                // Base rewards are sent and the counter raised only while below the highest pack
-                // level; at the max, neither happens.
-                if (part.Reward.ChildPacks.Max(x => x.Level) > m_LineEventItem.CurrentLevel)
-                {
-                    base.SendRewardsBeforeConvert(rewards);
-                    // The counter is raised before the key-level check, so IsOnKeyLevel looks at
-                    // the level just reached.
-                    m_LineEventItem.CurrentLevel += 1;
-                    
-                    var index = -1;
-                    if (part.IsOnKeyLevel(out index))
-                    {
-                        // Example: packs at 3, 6 and 10 with CurrentLevel now 6 give index 1 and
-                        // next pack 10, so 4 levels till next reward; at the last pack it stays 0.
-                        var tillNextReward = 0;
-                        var currentReward = part.Reward.ChildPacks[index];
-                        if (index < part.Reward.ChildPacks.Count - 1)
-                        {
-                            var nextReward = part.Reward.ChildPacks[index + 1];
-                            tillNextReward = nextReward.Level - m_LineEventItem.CurrentLevel;
-                        }
-                        
-                        DTOSpecialEvent data = new DTOSpecialEvent();
-                        data.TaskId = m_LineEventItem.id;
-                        data.TaskActionId = "ReceivedReward";
-                        data.TypeId = MonoSingleton<Match3AnalyiticsController>.Instance.typeId;
-                        data.LevelVer = MonoSingleton<Match3AnalyiticsController>.Instance.levelVersion;
-                        data.LevelVerDate = MonoSingleton<Match3AnalyiticsController>.Instance.levelDateTime;
-                        data.LevelsTillNextReward = tillNextReward;
-                        for (int i = 0; i < currentReward.Products.Count; i++)
-                        {
-                            var product = currentReward.Products[i];
-                            data.rewards.Add(new DTOSpecialEvent.SReward()
-                            {
-                                id = product.Source.Id,
-                                amount = product.Count
-                            });
-                        }
-                        
-                        // The reward analytics event lists every product of the pack just reached.
-                        MonoSingleton<AnalyticsController>.Instance.Call<ISpecialEventHandler>(x =>
-                        {
-                            x.SpecialEvent(data);
-                        });
-                    }
+            // Base rewards are sent and the counter raised only while a pack is still ahead; at the
+            // highest pack level, neither happens.
+            if (part && part.GetRewardProgress().HasNextReward)
+            {
+                base.SendRewardsBeforeConvert(rewards);
+                // The counter is raised before the key-level check, so IsOnKeyLevel looks at the
+                // level just reached.
+                m_LineEventItem.CurrentLevel += 1;
+
+                var index = -1;
+                if (part.IsOnKeyLevel(out index))
+                {
+                    ReportReachedPack(part, index);
                 }
             }
             
@@ -311,5 +365,39 @@
                 MonoSingleton<Match3AnalyiticsController>.Instance.additionalEventProgress2 = m_LineEventItem.CurrentLevel;
             }
         }
+
+        /// <summary>
+        /// Reports the pack at index in ChildPacks, the one just reached, to analytics. Has to run
+        /// after the counter is raised.
+        /// </summary>
+        private void ReportReachedPack(LineEventPart part, int index)
+        {
+            var currentReward = part.Reward.ChildPacks[index];
+
+            DTOSpecialEvent data = new DTOSpecialEvent();
+            data.TaskId = m_LineEventItem.id;
+            data.TaskActionId = "ReceivedReward";
+            data.TypeId = MonoSingleton<Match3AnalyiticsController>.Instance.typeId;
+            data.LevelVer = MonoSingleton<Match3AnalyiticsController>.Instance.levelVersion;
+            data.LevelVerDate = MonoSingleton<Match3AnalyiticsController>.Instance.levelDateTime;
+            // Example: packs at 3, 6 and 10, in any order, with CurrentLevel now 6 give 4 levels
+            // till next reward; at the highest pack it is 0.
+            data.LevelsTillNextReward = part.GetRewardProgress().LevelsTillNextReward;
+            for (int i = 0; i < currentReward.Products.Count; i++)
+            {
+                var product = currentReward.Products[i];
+                data.rewards.Add(new DTOSpecialEvent.SReward()
+                {
+                    id = product.Source.Id,
+                    amount = product.Count
+                });
+            }
+
+            // The reward analytics event lists every product of the pack just reached.
+            MonoSingleton<AnalyticsController>.Instance.Call<ISpecialEventHandler>(x =>
+            {
+                x.SpecialEvent(data);
+            });
+        }
     }
 }
